An InsHood record lets callers ask whether almost any value has been filled in, but three public members are left out: cMode, BaseMonthDesc and CompanyCodeDesc. Code that wants to know whether one of these is set has to invent its own test, and may treat an empty description as present when the record's other strings would count it as unset.

Please give these three the same kind of "is it unset" check, named in the pattern already used. They must stay public fields, and existing values, defaults and checks must not change.

The record has a clear convention. The constructor puts a mark in each field that means no value, and a companion property whose name ends in IsNull tells the caller whether that mark is still there. Three members stand outside it. The comment on cMode says it is not set in the constructor and has no IsNull companion, and the comment on BaseMonthDesc and CompanyCodeDesc says they are outside the sentinel scheme and have no IsNull property. So the gap is a documented one, and it lands on whoever reads these values.

The cost is mostly in the strings. The opening comment says the string checks also count an empty string as unset. A caller who wants the same answer for BaseMonthDesc has to know that rule and repeat it by hand. A plain comparison with null is the obvious thing to write, and it gives a different answer for an empty string. For cMode the caller has to know that an unassigned char holds '\0', which is easy to get wrong by testing for a space instead.

I want three read-only properties: cModeIsNull, BaseMonthDescIsNull and CompanyCodeDescIsNull. The names follow the existing pattern exactly, including the lower-case c, because a reader who knows the member name should be able to guess the name of its check. Each one looks only at its own field, just as BaseMonthIsNull looks only at _BaseMonth.

The tempting alternative is to turn the three public fields into private fields behind get and set properties, so that they look like everything else. I decide against it. Replacing a public field with a property breaks any caller that passes it by ref or out, it breaks already compiled assemblies that bind to the field, and it changes what reflection finds. Whether any caller does those things would still have to be checked, and the request does not need the conversion. Leaving the declarations alone gives the same benefit without that risk.

Take BaseMonthDesc as the first example. On a fresh record it is null, and a caller's own null comparison says unset; BaseMonthDescIsNull returns true as well. If a loader stores "", the null comparison now says the description is present, while the new property returns true because the length is 0. If it stores "March", both agree that there is a value. A single space has length 1, so it counts as set; I do not trim, because the convention described in the file is about null and empty strings only.

For cMode, a fresh record holds '\0', and today there is nothing to ask except the raw field. With the new property the answer is true at that point. After cMode is assigned 'A' it returns false, and it also returns false for ' ' and for the digit '0', which is a different character from '\0'. Assigning '\0' again makes it true once more. That matches how a numeric field behaves when its MinValue is stored back into it, so an explicitly stored '\0' cannot be told apart from no value. I say which mark is used in the comment on the field.

The constructor deserves a small addition too. The runtime already gives these fields '\0' and null, so assigning them there changes no result. I still want the assignments, because the constructor is where a reader looks to learn what unset means for each field, and the strings next to these, such as _InsCycleDesc, are set to null explicitly for the same reason. An object initializer runs after the constructor, so a value given there still wins.

Several comments stop being true once the checks exist, and they have to move with the code. The opening comment speaks of private fields only and lists no mark for a char. The comments on the public fields deny that any companion exists. The constructor summary promises that every IsNull property starts out true because every private field gets its sentinel, which would no longer explain the three new ones. I reword each of these so that it covers the public fields.

For the rest of the program the effect should be purely additive. InsHoodList exposes a List of InsHood and InsRegistrationPacket creates one, and neither cares about extra read-only members. Something that enumerates public properties, such as a grid with generated columns, would probably show three more boolean columns, so that is worth a look wherever records are bound directly.

A test should pin down that all three checks are true on a new InsHood, that null and "" both read as unset for each description while " " and ordinary text read as set, and that cMode reads as unset only for '\0'. It should also set one of the three and confirm that the other two checks, and BaseMonthIsNull, keep their answers. That last case matters because BaseMonth and BaseMonthDesc have similar names, and a check wired to the wrong field would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one hood record's values in memory as plain fields behind get/set properties, with no
  * logic beyond storing and reading them. Value types cannot be null, so the constructor puts a
- * sentinel in every private field: the type's MinValue for numbers and dates, and null for
- * strings. Each paired IsNull property reports whether that sentinel is still there, and the
+ * sentinel in every field: the type's MinValue for numbers and dates, '\0' for cMode, and null
+ * for strings. Each paired IsNull property reports whether that sentinel is still there, and the
  * string checks also count an empty string as unset. The class shares no state with other code and
  * needs no order of calls: any property can be set or read at any time.
  */
@@ -53,8 +53,8 @@
 		private string _Custom2;
 
 		/// <summary>
-		/// cMode is not set in the constructor, so it holds '\0' until assigned, and it has no
-		/// IsNull companion.
+		/// cMode is a public field whose unset mark is '\0', so a stored '\0' cannot be told apart
+		/// from no value. cModeIsNull tests for that mark.
 		/// </summary>
 		public char cMode;
 
@@ -85,8 +85,8 @@
 		private short _IsDeviceDB;		
 
 		/// <summary>
-		/// BaseMonthDesc and CompanyCodeDesc are public fields outside the sentinel scheme. They
-		/// stay null until assigned and have no IsNull property.
+		/// BaseMonthDesc and CompanyCodeDesc are public fields rather than properties. They use
+		/// null as their unset mark like the private strings, and each has an IsNull property.
 		/// </summary>
 		public string BaseMonthDesc;
 
@@ -98,8 +98,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Assigns every private field its sentinel, so every IsNull property on a fresh object
-		/// returns true until a setter stores a different value.
+		/// Assigns every field its sentinel, the public ones included, so every IsNull property on
+		/// a fresh object returns true until a different value is stored.
 		/// </summary>
 		public InsHood()
 		{
@@ -147,6 +147,11 @@
 			_IsDeviceDB = System.Int16.MinValue;
 			_IsTestRecords = System.Int16.MinValue;
 
+			// The public fields have no setter, but they start from their unset marks as well.
+			cMode = '\0';
+			BaseMonthDesc = null;
+			CompanyCodeDesc = null;
+
 			}
 
 	/// <summary>
@@ -480,6 +485,33 @@
 			get{return (_BaseMonth==System.Int16.MinValue);}
 		}
 
+		/// <summary>
+		/// Tests the public field BaseMonthDesc, not BaseMonth. True for null or a zero-length
+		/// string, as for the other strings.
+		/// </summary>
+		public bool BaseMonthDescIsNull
+		{
+			get{return (BaseMonthDesc==null||BaseMonthDesc.Length ==0);}
+		}
+
+		/// <summary>
+		/// Tests the public field CompanyCodeDesc. True for null or a zero-length string, as for
+		/// the other strings.
+		/// </summary>
+		public bool CompanyCodeDescIsNull
+		{
+			get{return (CompanyCodeDesc==null||CompanyCodeDesc.Length ==0);}
+		}
+
+		/// <summary>
+		/// Tests the public field cMode. True only for '\0', so a space or the digit '0' counts
+		/// as set.
+		/// </summary>
+		public bool cModeIsNull
+		{
+			get{return (cMode=='\0');}
+		}
+
 		public string OtherMonth
 		{
 			get{return _OtherMonth;}
